The special package window can show the wrong banner or never appear when its banner is downloaded. If the window is opened for a second package while the first download still runs, the first one can still finish, overwrite the banner and mark the window as ready. A stalled download keeps the window hidden, and one that ends without an image leaves the previous package's picture. Each opening should only ever show its own package's banner. If the download brings no image, or takes longer than about five seconds, the localized banner should appear instead, and a late download may still replace it.

The window picks its banner in OpenWinodw and uses _setting to say whether that banner is ready. Today there are two ways to get there. For one publisher, some packages start LoadBannerImage, which waits for SetMainPopupSprite and then sets _setting to true. In every other matched case openLangKind receives a localized id, and the end of the method assigns the sprite and sets _setting at once.

The first weakness is that nothing remembers a running download. OpenWinodw calls StartCoroutine and drops the returned handle, so the next opening has no means of stopping it. Clearing _setting at the start of the method does not help, because the older LoadBannerImage still reaches its own _setting = true later. The helper also receives _banner itself, so it presumably writes its sprite straight into the shared Image.

Take Goods1 opened first with a slow download, followed by Goods2. Under the present lines both helpers hold the same _banner. If Goods2 finishes first, the window shows the right picture, and then Goods1 finishes and probably replaces it with its own. If Goods1 finishes first, _setting becomes true while the Goods2 picture is still on its way, so the window counts as ready with the wrong banner. This needs the same window object to serve both openings, which is probably so: the cash menu asks for it by its window type through a popup request.

An opening that matches no package is affected too. The method's summary says _setting then stays false, but a leftover download from the earlier opening can still turn it true. The window would then appear for a package it has no banner for. Stopping the old work therefore has to happen at the top of OpenWinodw, before the switch, and not only in the branch that starts a new download.

The second weakness is that the wait has no end. With Goods3 on the download path, openLangKind stays -1, the final block is skipped, and only the end of the helper can set _setting. If the helper stalls, the window stays hidden and the player gets no feedback for the click. Yet the other branch of the same case already knows a localized banner, index 6, that would serve the purpose.

The third weakness is a helper that ends without delivering anything. LoadBannerImage sets _setting to true after the yield without looking at _banner. Whatever sprite was there before is then presented as the banner of the new package. On a failed Goods2 download after a successful Goods1, that means the Goods1 picture above the Goods2 window.

The last two have the same remedy, which is to treat the localized id and the download as two properties of one package instead of two exclusive branches. Each downloadable case now sets openLangKind, hasDownload and downloadKind together. The publisher check moves out of the four cases into one place after the switch. As a result, -1 gets a single meaning, namely that no case matched, and the fallback id is always at hand when a download starts.

For cancelling I considered a counter that each coroutine compares after its yield. That would protect _setting, but not the sprite, because the assignment happens inside SetMainPopupSprite, where no such comparison exists. The helper itself has to stop. Stopping only LoadBannerImage is not enough either, since Unity does not stop a coroutine that was started separately with StartCoroutine when the one waiting for it is stopped. So the helper's handle goes into _bannerRoutines next to the handles of the coroutines that wait, and StopBannerDownload stops them all.

I clear _banner.sprite before either path begins. This makes an empty sprite a reliable sign that the helper has delivered nothing. Comparing with the previous sprite would be weaker, because a helper might legitimately deliver the same sprite when the same package is opened twice. FillEmptyBanner then assigns the localized sprite only if the banner is still empty. The immediate path uses the same method, and since the sprite has just been cleared there, it always gets its localized picture, as it does now.

LimitBannerWait bounds the hidden time to BannerWaitSeconds, which is 5. It measures with realtimeSinceStartup instead of WaitForSeconds, because a scaled timer would not advance if the game sets its time scale to zero. It leaves its loop early when _setting becomes true, so a normal download does not trigger the fallback. When the limit is reached, Goods3 gets the localized banner with index 6 and _setting becomes true, where the present lines leave it false.

At the limit I leave the download running. It belongs to the package on screen, so a late result is still correct and simply replaces the localized picture. When the helper finally ends, FillEmptyBanner finds a sprite and does nothing, and setting _setting again has no further effect on an open window. If the helper has already delivered its sprite but not yet ended at the five-second mark, the same emptiness test keeps the localized sprite from overwriting it.

Some details need care. StartCoroutine may hand back no handle for a coroutine that ends in its first step, so StopBannerDownload skips null entries. If the localized lookup also yields nothing, the window still opens, with an empty banner, because a hidden window would be worse. It remains to be checked that the four localized banners are included in the build of the publisher that downloads, and that SetMainPopupSprite can be stopped midway without leaving shared state behind.

The comments need to follow. The header, the summary of OpenWinodw and the one above CheckInitPanels all describe readiness as depending on a finished download, which is no longer the whole rule. SetSelectBtns keeps its place before the banner is applied, so the selection buttons are treated as before. The public members and the way the window is requested do not change, so the cash menu needs no adjustment.

A play mode test should replace the download with one it can hold, fail or release. It should open Goods1, then Goods2, release Goods1 and check that neither _banner nor _setting reacts. It should open an unmatched package during a download and check that the window stays hidden. A held Goods3 download should give the localized banner after five seconds and the downloaded one after its release. A failed download should give the localized banner at once, and a fast one should never show it.

@@ -1,8 +1,10 @@
 /*
  * Popup for a weekly special package that picks its banner from UI.G.FocusWeekGoods and, in the
  * Goods0 slot, from UI.G.FocusStoreItemType. For the Ludic publisher some banners are downloaded
- * by a coroutine; otherwise a localized sprite is looked up by a runtime language id. _setting
- * tracks whether the banner is ready, and CheckInitPanels shows or hides the window from it.
+ * by a coroutine; otherwise a localized sprite is looked up by a runtime language id. The
+ * localized sprite also stands in for a download that brings no image or takes too long, and a
+ * new opening stops the downloads of the one before. _setting tracks whether a banner is ready,
+ * and CheckInitPanels shows or hides the window from it.
  * Stamps and the buy button refresh only when an UpdateServerConnectUI event for the SpecialEvent
  * packet arrives.
  */
@@ -39,6 +41,18 @@
         SpriteState _disableState;                          // 버튼 이미지 disable
 
 
+        /// <summary>
+        /// Real seconds a banner download may keep the window hidden before the localized banner
+        /// is shown instead.
+        /// </summary>
+        const float BannerWaitSeconds = 5f;
+
+        /// <summary>
+        /// Coroutines working on the banner of the current opening: the download helper and the
+        /// ones that wait for it.
+        /// </summary>
+        readonly List<Coroutine> _bannerRoutines = new List<Coroutine>();
+
         public SpecialPackageWindow() : base() { }
 
         protected override void SetEventRegiste()
@@ -61,19 +75,24 @@
 
 
         /// <summary>
-        /// _setting is cleared first and becomes true in one of two ways: a localized banner is
-        /// assigned at the end, or a download coroutine finishes. It stays false in two cases: an
-        /// unmatched store item type in Goods0 returns early, and a WeekGoods value with no case
-        /// leaves openLangKind at -1.
+        /// _setting is cleared first and becomes true in one of three ways: a localized banner is
+        /// assigned at the end, a download coroutine finishes, or the wait for the download
+        /// reaches BannerWaitSeconds. It stays false in two cases: an unmatched store item type in
+        /// Goods0 returns early, and a WeekGoods value with no case leaves openLangKind at -1.
         /// </summary>
         protected override void OpenWinodw()
         {
             base.OpenWinodw();
             _setting = false;
 
-            // A value of -1 means no localized banner was picked, either because a download was
-            // started or because no case matched.
+            // A download for an earlier package must not finish into this opening.
+            StopBannerDownload();
+
+            // A value of -1 means no case matched. Packages with a downloadable banner set their
+            // localized id too, for the other publishers and as the fallback of the download.
             int openLangKind = -1;
+            bool hasDownload = false;
+            var downloadKind = default(TORTEVIO.TextureTextureDownload.MainPopupKind);
             bool stampLang = false;
 
             switch (UI.G.FocusWeekGoods)
@@ -81,16 +100,9 @@
                 case Storage.WeekGoods.None:
                     if (UI.G.FocusStoreItemType == Storage.StoreItemType.올리비에_패키지)
                     {
-                        if (TORTEVIO.App.Act.Publisher == TORTEVIO.App.K.Publisher.Ludic)
-                        {
-                            // On the download path openLangKind stays -1, so the sprite assignment
-                            // at the end is skipped and the coroutine owns _setting.
-                            StartCoroutine(LoadBannerImage(TORTEVIO.TextureTextureDownload.MainPopupKind.Olivier)); // IEnumerator LoadBannerImage() 실행
-                        }
-                        else
-                        {
-                            openLangKind = Api.Id.ToId(SubId.UIRuntimeLangList.BaseEvent, 7);
-                        }
+                        hasDownload = true;
+                        downloadKind = TORTEVIO.TextureTextureDownload.MainPopupKind.Olivier;
+                        openLangKind = Api.Id.ToId(SubId.UIRuntimeLangList.BaseEvent, 7);
                     }
                     else if (UI.G.FocusStoreItemType == Storage.StoreItemType.봉인석_패키지)
                     {
@@ -117,63 +129,104 @@
                     break;
 
                 case Storage.WeekGoods.Goods1:
-                    if (TORTEVIO.App.Act.Publisher == TORTEVIO.App.K.Publisher.Ludic)
-                    {
-                        StartCoroutine(LoadBannerImage(TORTEVIO.TextureTextureDownload.MainPopupKind.Valradex));
-                    }
-                    else
-                    {
-                        openLangKind = Api.Id.ToId(SubId.UIRuntimeLangList.BaseEvent, 4);
-                    }
+                    hasDownload = true;
+                    downloadKind = TORTEVIO.TextureTextureDownload.MainPopupKind.Valradex;
+                    openLangKind = Api.Id.ToId(SubId.UIRuntimeLangList.BaseEvent, 4);
                     break;
                 case Storage.WeekGoods.Goods2:
-                    if (TORTEVIO.App.Act.Publisher == TORTEVIO.App.K.Publisher.Ludic)
-                    {
-                        StartCoroutine(LoadBannerImage(TORTEVIO.TextureTextureDownload.MainPopupKind.Nazar));
-                    }
-                    else
-                    {
-                        openLangKind = Api.Id.ToId(SubId.UIRuntimeLangList.BaseEvent, 5);
-                    }
+                    hasDownload = true;
+                    downloadKind = TORTEVIO.TextureTextureDownload.MainPopupKind.Nazar;
+                    openLangKind = Api.Id.ToId(SubId.UIRuntimeLangList.BaseEvent, 5);
                     break;
                 case Storage.WeekGoods.Goods3:
-                    if (TORTEVIO.App.Act.Publisher == TORTEVIO.App.K.Publisher.Ludic)
-                    {
-                        StartCoroutine(LoadBannerImage(TORTEVIO.TextureTextureDownload.MainPopupKind.Senagel));
-                    }
-                    else
-                    {
-                        openLangKind = Api.Id.ToId(SubId.UIRuntimeLangList.BaseEvent, 6);
-                    }
+                    hasDownload = true;
+                    downloadKind = TORTEVIO.TextureTextureDownload.MainPopupKind.Senagel;
+                    openLangKind = Api.Id.ToId(SubId.UIRuntimeLangList.BaseEvent, 6);
                     break;
             }
 
             SetSelectBtns(stampLang);
 
-            if (openLangKind != -1)
-            {
-                // The sprite is chosen from the language id and the language stored in the local
-                // option settings.
+            if (openLangKind == -1) return;
+
+            // Drop the banner of an earlier package, so that an empty sprite means that nothing
+            // has been delivered for this one yet.
+            _banner.sprite = null;
+
+            if (hasDownload && TORTEVIO.App.Act.Publisher == TORTEVIO.App.K.Publisher.Ludic)
+            {
+                // On the download path the two coroutines own _setting.
+                _bannerRoutines.Add(StartCoroutine(LoadBannerImage(downloadKind, openLangKind)));
+                _bannerRoutines.Add(StartCoroutine(LimitBannerWait(openLangKind)));
+            }
+            else
+            {
+                FillEmptyBanner(openLangKind);
+                _setting = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops every banner coroutine of the previous opening. The download helper is stopped on
+        /// its own handle, because stopping the coroutine that waits for it would leave it running.
+        /// </summary>
+        private void StopBannerDownload()
+        {
+            foreach (var routine in _bannerRoutines)
+            {
+                // A coroutine that ended in its first step may have no handle.
+                if (routine != null)
+                    StopCoroutine(routine);
+            }
+            _bannerRoutines.Clear();
+        }
+
+        /// <summary>
+        /// Assigns the localized banner unless a sprite is already there. It is chosen from the
+        /// language id and the language stored in the local option settings.
+        /// </summary>
+        private void FillEmptyBanner(int openLangKind)
+        {
+            if (_banner.sprite == null)
                 _banner.sprite = R.Sprites.UIRuntimeContrySprite(openLangKind, S.LocalDisk.Instance.OptionValue.SupportLanguge);
-                _setting = true;
-            }
-        }
-        /// <summary>
-        /// Keeps _setting false while the download helper runs and sets it true only after that
-        /// nested coroutine completes.
-        /// </summary>
-        private IEnumerator LoadBannerImage(TORTEVIO.TextureTextureDownload.MainPopupKind kind) 
+        }
+
+        /// <summary>
+        /// Runs the download helper and sets _setting true after it completes. The localized banner
+        /// is used if the helper ends without a sprite.
+        /// </summary>
+        private IEnumerator LoadBannerImage(TORTEVIO.TextureTextureDownload.MainPopupKind kind, int openLangKind)
         {
             _setting = false;
             var lang = S.LocalDisk.Instance.OptionValue.SupportLanguge; // 언어설정         
-            yield return StartCoroutine(TORTEVIO.TextureTextureDownload.SetMainPopupSprite(kind, lang, 46, _banner));
+            var download = StartCoroutine(TORTEVIO.TextureTextureDownload.SetMainPopupSprite(kind, lang, 46, _banner));
+            _bannerRoutines.Add(download);
+            yield return download;
+            FillEmptyBanner(openLangKind);
             _setting = true;
             
         }
 
         /// <summary>
-        /// The window is hidden while _setting is false, which includes while a banner download is
-        /// still running.
+        /// Ends the wait for a slow download after BannerWaitSeconds by showing the localized
+        /// banner. The download keeps running and may still replace that banner later.
+        /// </summary>
+        private IEnumerator LimitBannerWait(int openLangKind)
+        {
+            // Real time, so that a paused game does not extend the wait.
+            float limit = UnityEngine.Time.realtimeSinceStartup + BannerWaitSeconds;
+            while (!_setting && UnityEngine.Time.realtimeSinceStartup < limit)
+                yield return null;
+
+            if (_setting) yield break;
+
+            FillEmptyBanner(openLangKind);
+            _setting = true;
+        }
+
+        /// <summary>
+        /// The window is hidden while _setting is false, which includes the first
+        /// BannerWaitSeconds of a banner download that is still running.
         /// </summary>
         protected override void CheckInitPanels()
         {
